InfoBox shows every message in a TaskDialog but leaves its own surface untouched. The message label stays empty, so GetLabelMessageText always returns an empty string. The icon box stays blank, and MessageBoxButton is never assigned. Anything that reads the control, or shows it, learns nothing about the message that was last asked.

The control should mirror each shown message on its surface:
- the text, with the same line breaks the dialog gets
- the icon, including Question, which the dialog has to show as Information
- the matching WinForms button set

The label should wrap from the start, and the text should use the icon's space when there is no icon. After the nested "continue?" question, the surface should again show the caller's message.

Today ShowInfo builds a TaskDialogPage and shows it, and that is all the user ever sees. The designer-built parts of the control are never written by ShowInfo. The doc on GetLabelMessageText even says outright that ShowInfo never writes to the label. MessageBoxButton has a private setter that nothing calls, so it keeps the enum's default forever. The picture box has no image, and the public ConvertIcon helper, which already maps SystemIconsCross to real system icons, goes unused here. The surface exists, has public accessors, and stays inert.

The fix is to make ShowInfo describe the message on the control as well as in the dialog. I want one private routine that sets three things: the label text, the icon bitmap and MessageBoxButton. It then lays the panels out for what it just set. ShowInfo calls it once, before the first ShowDialog, so both the single-show path and the confirmation loop are covered.

The text must be the same string the page gets. So the backslash-n replacement moves into a local, messageText, that feeds both page.Text and the surface. A null info still gives the page null text, and the label gets an empty string.

The nested confirmation question is the subtle part. It is a recursive ShowInfo call with confirmation false. That call mirrors the "continue work" text, the Question icon and YesNo onto the surface, which is right while the question is up. When it returns, the surface would still show the question, both for the repeated page and after ShowInfo finally returns. So right after the nested call the outer loop mirrors its own message again.

A trace of the order: the outer message is set and shown, Cancel is chosen, the question is set and shown, and the outer message is set back. If the answer is Yes, the unchanged page is shown again. If it is No, the loop ends and GetLabelMessageText returns the caller's text. The return value logic stays as it is, built from the last page button's Tag.

For the icon I reuse ConvertIcon rather than TaskDialogConvertIcon. The surface is not limited to TaskDialog's small icon set, so a Question call finally gets the question icon there, even though the dialog still shows Information next to the Question caption.

ConvertIcon returns the shared SystemIcons instances, so I turn each into a bitmap of the control's own with ToBitmap. I dispose the previous bitmap once it is replaced. Dispose also has to release the last one. It first sets the picture box Image to null so nothing paints a disposed bitmap during the base cleanup that follows. PictureBox does not own its image, so without this the bitmaps would simply leak until finalization. I also set the picture box SizeMode to CenterImage in the constructor. A 32-pixel icon then sits centred in the 46 by 40 box instead of in its top-left corner.

MessageBoxButtonsCross needs a translation to the WinForms MessageBoxButtons, so I add a small private switch next to ConvertIcon. Every named set maps to its WinForms namesake. None has no counterpart, and it is a value callers really pass, since one device controller calls ShowInfo with None and Information. I map None, and anything unknown, to OK. OK is the default the property already holds, and the dialog shows a single button in that case too.

When ConvertIcon returns null, for None or any unlisted value, the icon box is hidden. The message panel then starts where the icon box starts instead of 60 pixels in. The panel is anchored on all four sides, so I keep its right edge and move only the left edge with SetBounds.

With an icon, the left edge goes back to the icon box's right plus the gap the designer left. I measure that gap once in the constructor as m_PanelMessage.Left minus m_PictureBoxIcon.Right, which is 60 minus 54, so 6. I do not hard-code 60. The icon box's own bounds are real at run time, while the designer number would fall behind under auto scaling.

Moving the left edge changes the panel's width but not the control's, so InfoBox_SizeChanged would not fire. The wrap cap would then still be sized for the old panel. So I pull the body of InfoBox_SizeChanged into a helper, ApplyMessageWrapWidth, with exactly the same expression: the outer panel's width minus 20, with 30000 as the height. The handler calls the helper, and so does the surface routine after the relayout. The border toggle needs no extra call. A new cap makes the label re-measure, the GrowAndShrink inner panel resizes, and its own SizeChanged handler compares heights as before.

There is also a gap at start-up. InitializeComponent sets the control's Size before it attaches the SizeChanged handler, so no cap exists until the first real resize. A long message mirrored before then would run out on a single line. The constructor therefore calls ApplyMessageWrapWidth once after InitializeComponent. At the designer size that gives 296 minus 20, so 276.

Here is a concrete case at the designer size. The call is ShowInfo("Turn the knob\\nthen press OK", OK, Warning). Today GetLabelMessageText returns an empty string, MessageBoxButton reads OK only because that is the default, and the icon box is blank. With the change, the label holds "Turn the knob", a real line break and "then press OK". MessageBoxButton is OK, the icon box shows the warning bitmap, and the panel stays at x 60 with width 296, wrapping at 276.

A second case is ShowInfo(text, YesNo, None). Today it leaves the surface exactly as it was. With the change, MessageBoxButton is YesNo, the icon box is hidden, and the panel runs from 8 to its unchanged right edge of 356, so 348 wide and wrapping at 328. A later call with an icon puts the panel back at 54 plus 6, so 60.

Threading needs care. The callers are device controllers, and they probably call ShowInfo off the UI thread. Setting a label's text from a foreign thread throws once the handle exists, at least when cross-thread checks are on. So the surface routine marshals itself with Invoke when IsHandleCreated and InvokeRequired. I choose Invoke over BeginInvoke on purpose: the label must already hold the caller's text when ShowInfo returns, and a queued update would race with GetLabelMessageText. Before the handle exists there is nothing to marshal to, and plain property sets are fine.

Some comments become false and must change: the file header, the GetLabelMessageText doc, the ShowInfo summary, and the field docs that tie the wrap cap to InfoBox_SizeChanged alone and fix the message panel at x 60.

A test should pin down several things. After a call with an icon, GetLabelMessageText should equal the text with real line breaks, and MessageBoxButton should match the passed set, with None giving OK. After a Cancel, No sequence, the label should hold the outer text and not the continue question. A message without an icon should hide the icon box and move the panel left while keeping its right edge. Each replaced bitmap should be disposed, and so should the last one on Dispose.

@@ -1,11 +1,13 @@
 /*
  * Shows a message with buttons and an icon in a WinForms TaskDialog, translating the program's own
  * button and icon enums on the way in and reading the clicked button's Tag on the way out through
- * WindowsFormsConverter. ShowInfo builds one page and shows it. When confirmation is on and a stop
- * choice closes the dialog, it asks a nested Yes/No question by calling itself with confirmation
- * off, and a Yes shows the same page again. Separately, two SizeChanged handlers keep the
- * designer-built message label wrapped inside its scrolling panel and switch that panel's border
- * on or off.
+ * WindowsFormsConverter. ShowInfo builds one page and shows it, and mirrors the same text, icon and
+ * button set on the control's own surface, so the label, the icon box and MessageBoxButton always
+ * describe the message last asked. When confirmation is on and a stop choice closes the dialog, it
+ * asks a nested Yes/No question by calling itself with confirmation off, puts its own message back
+ * on the surface afterwards, and a Yes shows the same page again. Two SizeChanged handlers and a
+ * shared wrap helper keep the message label wrapped inside its scrolling panel and switch that
+ * panel's border on or off; the panel moves into the icon's space when a message has no icon.
  */
 #region using
 
@@ -28,14 +30,25 @@
             InitializeComponent();
             // Uses the system message-box font so the text matches native message boxes.
             m_LabelMessage.Font = SystemFonts.MessageBoxFont;
-        }
-
-        /// <summary>
-        /// Reads the label directly; ShowInfo never writes to it, because ShowInfo shows its text
-        /// in the TaskDialog instead.
+
+            // Remembered so the message panel can return beside the icon after a message without one.
+            m_IconGap = m_PanelMessage.Left - m_PictureBoxIcon.Right;
+            m_PictureBoxIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+
+            // The designer sets the size before it attaches InfoBox_SizeChanged, so without this
+            // call the label would have no wrap width until the first resize.
+            ApplyMessageWrapWidth();
+        }
+
+        /// <summary>
+        /// Reads the label directly. ShowInfo writes the text it shows in the TaskDialog here too,
+        /// with real line breaks, and an empty string when info is null.
         /// </summary>
         public string GetLabelMessageText => m_LabelMessage.Text;
 
+        /// <summary>
+        /// The WinForms counterpart of the button set last passed to ShowInfo; None maps to OK.
+        /// </summary>
         public MessageBoxButtons MessageBoxButton { get; private set; }
 
         /// <summary>
@@ -60,6 +73,23 @@
         }
 
         /// <summary>
+        /// Translates the program's button set into the WinForms one. None has no WinForms
+        /// counterpart and maps to OK, the value the property holds before any message.
+        /// </summary>
+        private static MessageBoxButtons ConvertButtons(MessageBoxButtonsCross buttons)
+        {
+            return buttons switch
+            {
+                MessageBoxButtonsCross.AbortRetryIgnore => MessageBoxButtons.AbortRetryIgnore,
+                MessageBoxButtonsCross.OKCancel => MessageBoxButtons.OKCancel,
+                MessageBoxButtonsCross.RetryCancel => MessageBoxButtons.RetryCancel,
+                MessageBoxButtonsCross.YesNo => MessageBoxButtons.YesNo,
+                MessageBoxButtonsCross.YesNoCancel => MessageBoxButtons.YesNoCancel,
+                _ => MessageBoxButtons.OK
+            };
+        }
+
+        /// <summary>
         /// Only these icons have a TaskDialog counterpart. Any other icon, Question included, falls
         /// back to Information.
         /// </summary>
@@ -96,7 +126,8 @@
         /// <summary>
         /// Returns the converted DialogResult of the button that closed the last dialog shown.
         /// Literal backslash-n pairs in info become real line breaks, and a null info gives the
-        /// page null text.
+        /// page null text. The same text, icon and button set are mirrored on the control's
+        /// surface, and after the nested continue question the caller's message is put back.
         /// </summary>
         public DialogResultCross ShowInfo(string info, MessageBoxButtonsCross buttons, SystemIconsCross iconCross, bool confirmation = true)
         {
@@ -165,6 +196,9 @@
                     break;
             }
 
+            // Shared by the page and the control's surface so both show the same line breaks.
+            var messageText = info?.Replace("\\n", "\n");
+
             // Built once, so every pass of the loop below shows identical content and the same
             // default button.
             var page = new TaskDialogPage()
@@ -172,11 +206,15 @@
                 Caption = captionText,
                 SizeToContent = true,
                 Heading = captionText,
-                Text = info?.Replace("\\n", "\n"),
+                Text = messageText,
                 Icon = TaskDialogConvertIcon(iconCross),
                 Buttons = controls,
                 DefaultButton = defaultBtn
             };
+
+            // Mirrored before the first show, so the surface already describes the message while
+            // the dialog is open, on both paths below.
+            ShowOnSurface(messageText, buttons, iconCross);
 
             // This single-show path is also the one the nested continue question takes.
             if (confirmation == false)
@@ -215,6 +253,10 @@
                     // loop.
                     showDialog = ShowInfo(Telbetor.SF.Properties.Resources.M_ContinueWork, MessageBoxButtonsCross.YesNo,
                                                  SystemIconsCross.Question, false) == DialogResultCross.Yes;
+
+                    // The nested call mirrored its question on the surface; put this message back
+                    // whether the page is shown again or the loop ends.
+                    ShowOnSurface(messageText, buttons, iconCross);
                 }
                 else
                 {
@@ -229,7 +271,48 @@
             return WindowsFormsConverter.Convert(result!.Tag == null ? DialogResult.Cancel : (DialogResult)result.Tag);
         }
 
+        /// <summary>
+        /// Writes the message, its icon and its button set onto the control, marshalling to the
+        /// control's thread when the handle already exists and ShowInfo runs elsewhere.
+        /// </summary>
+        private void ShowOnSurface(string? text, MessageBoxButtonsCross buttons, SystemIconsCross iconCross)
+        {
+            // Invoke rather than BeginInvoke, so the label is current when ShowInfo returns.
+            if (IsHandleCreated && InvokeRequired)
+            {
+                Invoke(new Action(() => ShowOnSurface(text, buttons, iconCross)));
+                return;
+            }
+
+            MessageBoxButton = ConvertButtons(buttons);
+            m_LabelMessage.Text = text ?? string.Empty;
+
+            // ConvertIcon hands out the shared system icons, so the picture box gets a bitmap of
+            // its own, and the previous one is released once it is replaced.
+            Image? previousImage = m_PictureBoxIcon.Image;
+            m_PictureBoxIcon.Image = ConvertIcon(iconCross)?.ToBitmap();
+            previousImage?.Dispose();
+
+            bool hasIcon = m_PictureBoxIcon.Image != null;
+            m_PictureBoxIcon.Visible = hasIcon;
+
+            // The panel is anchored right, so its right edge stays put and only the left edge
+            // moves into the space the icon frees or takes back.
+            int left = hasIcon ? m_PictureBoxIcon.Right + m_IconGap : m_PictureBoxIcon.Left;
+            int right = m_PanelMessage.Right;
+            m_PanelMessage.SetBounds(left, m_PanelMessage.Top, right - left, m_PanelMessage.Height);
+
+            // The panel width may have changed without the control resizing, so the wrap width is
+            // applied here as well.
+            ApplyMessageWrapWidth();
+        }
+
         private void InfoBox_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyMessageWrapWidth();
+        }
+
+        private void ApplyMessageWrapWidth()
         {
             // Caps the label and inner panel at the outer panel's width minus 20 so the text wraps
             // inside it. The 30000 height leaves them free to grow downward; a 296-wide panel
@@ -253,6 +336,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing)
+            {
+                // The icon bitmap is created in ShowOnSurface, so the control owns it; it is
+                // detached first so nothing paints it after disposal.
+                Image? iconImage = m_PictureBoxIcon.Image;
+                m_PictureBoxIcon.Image = null;
+                iconImage?.Dispose();
             }
 
             base.Dispose(disposing);
@@ -360,7 +452,8 @@
         /// </summary>
         private Panel m_PanelMessageInner;
         /// <summary>
-        /// Auto-sized, so a width cap set in InfoBox_SizeChanged is what forces its text to wrap.
+        /// Auto-sized, so the width cap from ApplyMessageWrapWidth, applied at construction, on
+        /// resize and after each mirrored message, is what forces its text to wrap.
         /// </summary>
         private Label m_LabelMessage;
         /// <summary>
@@ -369,9 +462,16 @@
         /// </summary>
         private Panel _panelButtons;
         /// <summary>
-        /// Sits left of the message panel, which starts at x 60 just past its 8 plus 46 span.
+        /// Sits left of the message panel, which starts at x 60 just past its 8 plus 46 span while
+        /// an icon is shown, and moves to the box's own left edge when the box is hidden.
         /// </summary>
         private PictureBox m_PictureBoxIcon;
+
+        /// <summary>
+        /// Designer distance between the icon box and the message panel, measured once in the
+        /// constructor.
+        /// </summary>
+        private readonly int m_IconGap;
 
         #endregion
     }
